The terms dialog for the advanced tools only lets people read the terms on screen. Somebody who wants to keep what they are agreeing to, or look up later what they already accepted, has no direct way to get the terms into a file. Right-clicking the terms text should offer saving them as a plain text file, next to copying and selecting all, which must remain available there. It should work both before acceptance and when the terms show as already accepted. A failed save should be explained to the user, and saving must never count as accepting or declining.

The dialog has two layouts: the accept and decline pair, or the accepted label with a close button. Neither includes anything for taking the terms away. The class summary describes them as terms for tools that read and change the web server's settings, which is exactly the sort of text a careful administrator wants to file. Today the best they can do is select the text, copy it and paste it into an editor. The need comes from the dialog itself, since everything it does now is about showing the text and recording an answer.

My first thought is a fourth button, but I decide against it. The visible controls probably take their position and size from form resources, and a button created in code would have to guess where there is room in both layouts. A context menu on tbxTerms needs no room at all. It sits on the text it acts on and is the same whether Signed is true or false, so the code that picks a layout need not know about it.

Attaching a ContextMenuStrip to a text box has a cost: it replaces the menu Windows supplies for the control. If my menu held only the save command, right-clicking would lose copying and selecting all, which people may well rely on here. So the menu carries all three. Other entries of the standard menu do disappear; for terms that are meant to be read rather than typed, Undo, Cut and Paste should have no use, though it is worth checking that tbxTerms is indeed read-only.

I build the menu in a small method of its own, called from the constructor right after InitializeComponent. tbxTerms has to exist by then, and that order guarantees it. Keeping the menu out of the designer-managed method means the form designer has nothing to rewrite or misread. The captions are set in code and are therefore English only. If the dialog is translated through its resources, these captions need entries of their own later, and I accept that limit for now.

The strip is a component rather than a child control, so something must own it. The class declares an IContainer field named components that starts as null. I create the container there and hand it to the ContextMenuStrip constructor. The Dispose override that follows the field is probably the usual one that disposes a non-null container, and that is worth confirming, because until now the field may never have held anything.

Copy should not look usable when there is nothing to copy. On opening, the menu compares the selection length with zero: with nothing selected the length is 0 and Copy is greyed out, and with twelve characters selected it is 12 and Copy is enabled. For selecting everything I give the box the focus first. A text box hides its selection by default while another control has the focus, so without that step the command could work and still appear to do nothing.

For the save I use the standard SaveFileDialog with the form as its owner, a suggested name of Terms.txt and a text-file filter. Its default overwrite prompt already protects an existing file, so I add no check of my own. I turn on RestoreDirectory because this form runs inside a larger console, and browsing to a folder should not move the working directory of the whole process. Cancelling that dialog returns at once and writes nothing.

The file is written from the Lines of the text box rather than from its Text. Take terms that consist of two lines, A and B. Under the present code no file can come out of the dialog; under the new code the file holds A and B, each followed by the platform's line ending, regardless of which line breaks the source text uses. I pass Encoding.UTF8 explicitly, which also writes a byte order mark. That helps plain editors on Windows recognise any non-ASCII characters in a translated text.

Writing can fail for ordinary reasons, such as a full disk, a file locked by another program or a folder the user may not write to. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two. Both go to one helper that shows the exception's message in an error box over the form. The dialog stays open afterwards, so the user can try another folder. Anything else is unexpected and should surface rather than be swallowed.

The answer to the terms must stay separate from all this. ArcHoundSettings creates the form with an object initializer and copies UserAgreement into fDisclaimerAccepted, so that property has to mean what it means now. None of the menu handlers assigns fUserAgreement or fSigned, and a menu item carries no DialogResult that could close the form. If a caller presets UserAgreement to false and the user saves a copy and then closes through the title bar, the value is false, just as it is without the save. Both properties and the parameterless constructor keep their shape.

The header comment needs care. It speaks of the two click handlers, and with more click handlers in the class that phrase no longer identifies which ones write the flag. I name them as the accept and decline handlers and add that the menu touches neither flag. The class summary gets a sentence on saving as well, since it is where a reader learns what the dialog offers. Two new imports, System.IO and System.Text, cover the file writing and the encoding.

A test should pin down that the menu is attached to tbxTerms with three items right after construction, and that Copy is disabled with an empty selection and enabled otherwise. It should also pin that UserAgreement keeps a preset true and a preset false across a save. The file dialog itself is modal, so the save path calls for a manual pass: one normal save in each layout, one cancelled save, and one into a folder without write permission to see the message.

@@ -2,25 +2,30 @@
  * Presents the advanced-tools terms as a modal dialog; the caller reads the outcome from
  * UserAgreement after ShowDialog returns. Signed and UserAgreement are plain flags. OnLoad reads
  * Signed once to choose between two layouts: the accept and decline pair, or the accepted label
- * with a close button. The two click handlers write UserAgreement before the buttons' DialogResult
- * closes the form.
+ * with a close button. The accept and decline handlers write UserAgreement before the buttons'
+ * DialogResult closes the form. The context menu of the terms box copies the terms or saves them to
+ * a text file; it touches neither flag.
  */
 namespace ArcHound.Controls
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// The terms for the advanced tools of the settings tab, which read and change the web
     /// server's settings. Accepting sets UserAgreement true, declining sets it false. With Signed
-    /// set the terms show as already accepted, with only a close button.
+    /// set the terms show as already accepted, with only a close button. Either way the context menu
+    /// of the terms box can save them to a text file.
     /// </summary>
     public class Disclaimer : System.Windows.Forms.Form
     {
         public Disclaimer()
         {
             InitializeComponent();
+            InitializeTermsMenu();
         }
 
         public bool UserAgreement
@@ -73,6 +78,72 @@
         private void btnDecline_Click(object sender, EventArgs e)
         {
             fUserAgreement = false;
+        }
+
+        /// <summary>
+        /// The menu replaces the standard one of the text box, so it has to offer copying and
+        /// selecting as well.
+        /// </summary>
+        private void InitializeTermsMenu()
+        {
+            components = new System.ComponentModel.Container();
+            mnuTerms = new ContextMenuStrip(components);
+            mnuTermsCopy = new ToolStripMenuItem("&Copy", null, mnuTermsCopy_Click);
+            mnuTerms.Items.Add(mnuTermsCopy);
+            mnuTerms.Items.Add("Select &All", null, mnuTermsSelectAll_Click);
+            mnuTerms.Items.Add("&Save As...", null, mnuTermsSave_Click);
+            mnuTerms.Opening += mnuTerms_Opening;
+            tbxTerms.ContextMenuStrip = mnuTerms;
+        }
+
+        private void mnuTerms_Opening(object sender, CancelEventArgs e)
+        {
+            mnuTermsCopy.Enabled = tbxTerms.SelectionLength > 0;
+        }
+
+        private void mnuTermsCopy_Click(object sender, EventArgs e)
+        {
+            tbxTerms.Copy();
+        }
+
+        private void mnuTermsSelectAll_Click(object sender, EventArgs e)
+        {
+            // The selection is hidden while another control has the focus.
+            tbxTerms.Focus();
+            tbxTerms.SelectAll();
+        }
+
+        private void mnuTermsSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Terms.txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, tbxTerms.Lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The terms could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -170,6 +241,8 @@
         private Button btnAccept;
         private Button btnDecline;
         private Button btnClose;
+        private ContextMenuStrip mnuTerms;
+        private ToolStripMenuItem mnuTermsCopy;
 
         protected bool fUserAgreement;
         protected bool fSigned;
